The bear enemy spells out its per-frame wait, cooldown and attack sequence twice, once for normal bears and once in the other branch of Update. Only the first copy explains why melee has to run before the beehive throw. The movement check in FixedUpdate is doubled in the same way. Anyone tuning the bear's attack order or movement rule has to find and change both copies, or the two kinds of bear drift apart. State each rule once, with the explanation beside it. Behaviour must stay exactly as it is for both kinds of bear.

Update holds two copies of the same run of calls. The branch for normal bears first calls CheckOffScreenStatus, then ProcessWait, then CheckAttackCooldown on the melee manager and on the projectile manager, then HandleEnemyAttack("Attack"), and finally throws the beehive if meleeAttackManager.isTargetInRange is false. The nested else further down, which is probably the path for a bear that has already been alerted, repeats everything after the off-screen check, call for call and in the same order. FixedUpdate repeats itself too: both of its branches end in the same test of enemyStatus.isAttacking around the same enemyMovement.Move().

The duplication matters because the order inside that sequence carries meaning. The comment in the first copy says isTargetInRange is read after the melee manager's update, so that the beehive is thrown only when melee cannot reach. The second copy depends on the same order but says nothing about it. Someone who reorders calls there, or adds a third attack to only one branch, gets no warning, and the two kinds of bear start to fight differently. Nothing misbehaves today; the weakness is that one rule lives in two places.

I want the shared sequence in one private method, ProcessWaitAndAttacks, called from both branches. CheckOffScreenStatus stays in the normal branch, ahead of the call, because the other copy does not include it and must not gain it. The ordering comment moves into the method, where it covers both callers. The name says that waiting is part of the step, so a reader of Update does not take it for attacks alone.

The alternative is to merge the branches of Update into a single condition, as I do for movement. I decide against it because those branches are not symmetrical: one has the off-screen check, and the other seems to have the alert detection as well. Folding them together would either shift the moment at which a freshly alerted bear first acts or need extra conditions to prevent that. Extracting only the part that is identical carries no such risk and leaves the difference between the two kinds of bear easy to read.

FixedUpdate is simpler, since the two branches differ only in whether isAlerted is consulted. A bear may move if it is normal or alerted, and in either case only while it is not attacking, so the condition becomes (isNormalEnemy || isAlerted) && !enemyStatus.isAttacking. The parentheses are essential: without them && binds tighter, and a normal bear would slide around in the middle of an attack. Short-circuiting also means that enemyStatus.isAttacking is still read only for a bear that is allowed to act, just as in the nested form.

Some concrete values confirm it. With isNormalEnemy false and isAlerted false, the present code enters the else branch, fails the isAlerted test and does not move; the new condition is false at its first half, so again there is no move. With isNormalEnemy true, isAlerted false and isAttacking false, both forms call Move() once. With isNormalEnemy false, isAlerted true and isAttacking true, both forms leave the bear where it is.

For the attack step, take a frame in which isTargetInRange is true once the melee manager has handled "Attack". Both copies today skip "ThrowBeehive", and so does the shared method. If it is false, the projectile manager receives "ThrowBeehive" after the melee call in either version. The animation names and the order of the cooldown checks are carried over untouched, and the new method is private, so other classes have nothing to adapt to. The serialized fields are not involved either, so existing prefabs should load as before.

A test worth having would drive a normal bear and an alerted one through the same frame and check that both managers receive the same calls in the same order, with the off-screen check happening only for the normal one. For movement, the eight combinations of isNormalEnemy, isAlerted and isAttacking make a complete table, and Move() should be called in exactly three of them: those where the bear is not attacking and at least one of the other two flags is set.

@@ -61,18 +61,7 @@
         if (isNormalEnemy)
         {
             CheckOffScreenStatus();
-            ProcessWait();
-            meleeAttackManager.CheckAttackCooldown();
-            projectileAttackManager.CheckAttackCooldown();
-            meleeAttackManager.HandleEnemyAttack("Attack");
-
-
-            // isTargetInRange is read after the melee manager's update, so the beehive is thrown
-            // only when melee cannot reach.
-            if (!meleeAttackManager.isTargetInRange)
-            {
-                projectileAttackManager.HandleEnemyAttack("ThrowBeehive");
-            }
+            ProcessWaitAndAttacks();
         }
         else
         {
@@ -87,38 +76,17 @@
             }
             else
             {
-                ProcessWait();
-                meleeAttackManager.CheckAttackCooldown();
-                projectileAttackManager.CheckAttackCooldown();
-                meleeAttackManager.HandleEnemyAttack("Attack");
-
-
-                if (!meleeAttackManager.isTargetInRange)
-                {
-                    projectileAttackManager.HandleEnemyAttack("ThrowBeehive");
-                }
+                ProcessWaitAndAttacks();
             }
         }
     }
 
     private void FixedUpdate()
     {
-        if (isNormalEnemy)
-        {
-            if (!enemyStatus.isAttacking)
-            {
-                enemyMovement.Move();
-            }
-        }
-        else
-        {
-            if (isAlerted)
-            {
-                if (!enemyStatus.isAttacking)
-                {
-                    enemyMovement.Move();
-                }
-            }
+        // Normal bears may always move; other bears hold still until they are alerted.
+        if ((isNormalEnemy || isAlerted) && !enemyStatus.isAttacking)
+        {
+            enemyMovement.Move();
         }
     }
 
@@ -196,6 +164,24 @@
             NotifySpawner();
 
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// One frame of waiting and attacking, shared by normal bears and alerted ones.
+    /// </summary>
+    private void ProcessWaitAndAttacks()
+    {
+        ProcessWait();
+        meleeAttackManager.CheckAttackCooldown();
+        projectileAttackManager.CheckAttackCooldown();
+        meleeAttackManager.HandleEnemyAttack("Attack");
+
+        // isTargetInRange is read after the melee manager's update, so the beehive is thrown
+        // only when melee cannot reach.
+        if (!meleeAttackManager.isTargetInRange)
+        {
+            projectileAttackManager.HandleEnemyAttack("ThrowBeehive");
         }
     }
 
